CompressedPointCodec spells out how to read a compressed point in several places. Both ReadPoints overloads carry the same decoding loop, and the range overload also hides the point size in a bit shift. Anyone touching the read layout has to keep these in step by hand. Please have the class state the read layout once, with the same points, stream positions and exceptions as today.

Both ReadPoints overloads in CompressedPointCodec end in the same loop, which fills each element of points with a PointF built from two ReadInt16 calls, X first and then Y. The overload that takes a start also skips points before it reads, and it expresses the size of a point as (long)start << 2. So the read layout is stated three times: twice as a loop and once as a shift that only makes sense if the reader remembers that two Int16 values take 4 bytes. Nothing is wrong with the results, but a change to one of these statements could easily miss the others, and the range overload would then skip by one layout and decode by another.

I want the loop in one private method, FillPoints, and the size in a private constant, PointSize, which the skip uses. FillPoints takes an array that its caller has already allocated. That leaves each overload in charge of its own array, and the skip still happens before the first point is read. The signatures of both overloads stay as they are, which matters because several record handlers call ReadPoints with a count and a reader.

The obvious alternative is to let one overload call the other. If the range overload called the count overload, it would receive a second array, or it would have to give up the one it already has and move the allocation behind the seek. Calling in the other direction, with a start of 0, would give the right points, but the plain read would then pass through skip logic that it never needs. A small helper under both avoids either compromise.

The results are the same for concrete input. With a count of 1 and the bytes 0A 00 14 00, the present loop gives the point (10, 20), and FillPoints gives the same point because it makes the same two reads in the same order. With a start of 3, the shift gives 12 bytes, and 3 * PointSize is also 12. The cast to long has to stay in front of the multiplication: a start of 600,000,000 needs a skip of 2,400,000,000 bytes, which does not fit in an int. An empty array still reads nothing, and a stream that ends in the middle of a point still throws from ReadInt16, after the same number of bytes has been consumed.

A test should pin down the points and the final stream position for both overloads. One useful case writes five distinct points, including a negative coordinate, and reads the range from 3 to 5. It should return the last two points and leave the position at 20. A second case with a start of 0 should show that nothing is skipped, and a third should check that a truncated stream still raises EndOfStreamException. PointSize describes the existing stored format, so its value must stay 4.

@@ -401,6 +401,11 @@
 internal static class CompressedPointCodec
 {
     /// <summary>
+    /// Bytes taken by one stored point: two Int16 values, as read by FillPoints.
+    /// </summary>
+    private const int PointSize = 4;
+
+    /// <summary>
     /// Each point takes 4 bytes, two Int16 values for X then Y, so count points consume count * 4
     /// bytes.
     /// </summary>
@@ -408,10 +413,7 @@
     {
         PointF[] points = new PointF[count];
 
-        for (int i = 0; i < points.Length; i++)
-        {
-            points[i] = new PointF(reader.ReadInt16(), reader.ReadInt16());
-        }
+        FillPoints(points, reader);
 
         return points;
     }
@@ -439,15 +441,25 @@
         {
             // The seek is relative to the current position and skips start * 4 bytes, so start 3
             // skips 12 bytes.
-            reader.BaseStream.Seek((long)start << 2, System.IO.SeekOrigin.Current);
-        }
-
+            reader.BaseStream.Seek((long)start * PointSize, System.IO.SeekOrigin.Current);
+        }
+
+        FillPoints(points, reader);
+
+        return points;
+    }
+
+    /// <summary>
+    /// Fills the whole array from the reader's current position, which ends up points.Length *
+    /// PointSize bytes further on.
+    /// </summary>
+    private static void FillPoints(PointF[] points, System.IO.BinaryReader reader)
+    {
         for (int i = 0; i < points.Length; i++)
         {
+            // Arguments are evaluated left to right, so X is read before Y.
             points[i] = new PointF(reader.ReadInt16(), reader.ReadInt16());
         }
-
-        return points;
     }
 
     public static void WritePoints(PointF[] points, int offset, System.IO.BinaryWriter writer)
